In the psi value dialog, trying another wall type costs the user their choices. Going from one wall type to a second and back leaves every selector on the first subgroup that fits. The insulation thickness may also have fallen back to the first in the list. Returning to a wall type already used in the same dialog should bring back the subgroups and thickness it had when it was left. Closing the wall type browser without picking a different wall type should leave the dialog untouched. A wall type picked for the first time should behave as it does today.

The wall type button opens a browser, stores whatever wall type comes back in _wallType, and runs two refreshes: availability of subgroups first, then the list of thicknesses. Neither refresh knows anything about what was chosen before. Each works only from what the controls hold at that moment, and that is the cause of the loss.

For subgroups, the availability refresh marks each one by whether its WallTypeId equals the current wall type's Id. If the selector's subgroup no longer fits, the loop takes the first available one in dictionary order and overwrites the selector. Since a subgroup carries one WallTypeId, a real change of wall type always makes a fitting subgroup stop fitting. The overwrite therefore happens on the way out and again on the way back, and the second one has no trace of the user's pick.

The thickness has a milder form of the same fault. The refresh captures the selected combo item, rebuilds the list, and reselects that item if the new list contains it, otherwise index 0. Once a wall type without the chosen thickness has been visited, the combo holds the fallback, and the fallback is what gets carried back.

Take a group whose subgroups 10 and 11 fit wall type 1 and whose subgroup 20 fits wall type 2. Type 1 offers 0.10, 0.12 and 0.14; type 2 offers 0.10 and 0.12. The user has subgroup 11 at 0.14 and looks at type 2. Today the selector moves to 20 and the thickness to 0.10. Going back to type 1 gives subgroup 10, the first that fits, and 0.10, which type 1 also offers. With the new behaviour the trip out gives the same 20 and 0.10, but the trip back gives 11 and 0.14.

This matters beyond convenience, because the calling code reads the selections, the wall type and the insulation thickness back from the form once the dialog is done. A user who only peeks at another wall type and returns can confirm a different subgroup and thickness from the ones they had settled on, with nothing on screen to say so.

I want the memory in the form, keyed by wall type id, with one entry per wall type that has been left. An entry holds the subgroup of each assigned selector and the selected thickness item. It is written just before _wallType changes, while the controls still show the old wall type's state. Leaving the same wall type again replaces its entry, so the latest choice wins. The dictionary is an instance field, so it lives and dies with one dialog and nothing is carried into the next.

I considered keeping a preferred subgroup on the group objects, next to the IsAvailable flags. Those flags already stay on the groups passed in, and adding user choices there would let one dialog's trials leak into whatever else uses the groups. A dictionary keyed by selector avoids that. It also keeps two selectors apart should they ever hold the same group.

Another option is to run the refreshes as they are and then put the earlier choices on top. For the thickness that means selecting twice: first the carried or fallback item, then the remembered one, each firing the combo's change handler and pushing rows to the selectors. I prefer to hand the earlier choice to both refreshes, so each control settles once. The parameter is optional and defaults to null, because the same refreshes also serve the opening of the dialog, where there is no earlier choice.

The order of preference for a subgroup becomes: the earlier choice if it is available, then the current one if it fits, then the first available, and finally the current one even though it does not fit. The last three steps are what the present lines do. The availability test on the earlier choice is needed because a selector with no fitting subgroup keeps an unavailable one, and that also gets recorded when the wall type is left. Without the test, coming back could install a subgroup that does not fit. I only assign when the result differs from what the selector holds, since today a subgroup that fits is not assigned again either.

For the thickness, I store the list item itself and not a decimal. The present code already looks an old item up in the rebuilt list through Items.Contains, so the remembered item depends on exactly the same equality and adds no new assumption. The selection rule, the wanted item if listed and otherwise the first if there is one, is written out both in the refresh and in the InsulationThickness setter. A single helper can serve both, with null counting as not listed. If the list is empty, still nothing is selected.

Closing the browser with the wall type unchanged needs its own answer. Today that path runs both refreshes anyway: the combo is cleared, refilled and reselected, which fires the change handler and applies the thickness to the selectors again. If a user has picked a row by hand inside a selector, which the control probably allows, that row is probably replaced. I compare the ids and return before anything is touched. For example, with 0.12 selected and the same wall type returned, the present lines reselect 0.12 and push it; the new ones do nothing.

The sequence in the handler matters. The choice has to be recorded before _wallType changes, because the entry is filed under the old id. The earlier choice is then fetched under the new id, and availability still goes before thickness: the flags decide which subgroups count, and the restored subgroups must be in place when the thickness selection pushes its rows. On a wall type not seen before, the lookup yields null and both refreshes act as they do now, including keeping the current thickness when the new list has it.

One limit I accept is that a row picked by hand is not part of the memory. On return, the rows follow the restored thickness. The selector is driven here by subgroup and thickness, and remembering an arbitrary row would probably need support from the control itself. The request speaks of subgroups and thickness, so that is where I stop.

A test should pin the round trip above, and a second round trip with a different choice to show that the newer one replaces the older. It should cover a first visit matching today's result, and a selector with no fitting subgroup on one of the wall types. It should also check that returning the same wall type leaves subgroup, thickness and rows alone. The browser is modal, so driving this automatically probably takes some interface tooling; by hand it takes a group with at least two subgroups for one wall type.

@@ -3,7 +3,8 @@
  * filtered by a wall type and an insulation thickness. The constructor puts the incoming
  * selections into the selectors in order. It then marks which subgroups fit the current wall type,
  * builds the thickness list from the subgroups that fit, and selects the requested thickness.
- * Picking another wall type runs the same two refreshes again. A thickness change is pushed to
+ * Picking another wall type runs the same two refreshes again; a wall type already used in the same
+ * dialog gets its earlier subgroups and thickness back. A thickness change is pushed to
  * every assigned selector as a row choice. After the dialog closes, the caller reads
  * GetPsiValueGroups, InsulationThickness and WallType.
  */
@@ -51,6 +52,28 @@
 
     #endregion
 
+    #region WallTypeChoice
+
+    /// <summary>
+    /// Keeps what was chosen in the dialog at the moment a wall type was left.
+    /// </summary>
+    private class WallTypeChoice
+    {
+        /// <summary>
+        /// Holds assigned selectors only. A subgroup in here may be one that does not fit the wall
+        /// type, because a selector without a fitting subgroup keeps the one it had.
+        /// </summary>
+        public readonly Dictionary<PsiValueSelector, PsiValueSubGroup> SubGroups =
+            new Dictionary<PsiValueSelector, PsiValueSubGroup>();
+
+        /// <summary>
+        /// Null when no thickness was selected.
+        /// </summary>
+        public MyListBoxItem ThicknessItem;
+    }
+
+    #endregion
+
     private Dictionary<int, PsiValueWallType> _wallTypes;
     private PsiValueWallType _wallType;
 
@@ -69,6 +92,12 @@
     /// Position matters: selection i goes to selector i, and results come back in this order.
     /// </summary>
     private List<PsiValueSelector> _selectorControls = new List<PsiValueSelector>();
+
+    /// <summary>
+    /// Choices by wall type id, for the wall types left since the dialog was created. Leaving a
+    /// wall type again replaces its entry.
+    /// </summary>
+    private Dictionary<int, WallTypeChoice> _wallTypeChoices = new Dictionary<int, WallTypeChoice>();
 
     public FormSelectPsiValue()
     {
@@ -140,9 +169,10 @@
 
     /// <summary>
     /// Sets IsAvailable on the subgroup objects themselves, so the flags stay on the groups passed
-    /// in. It reads _wallType.Id, so a wall type must be set.
-    /// </summary>
-    private void RefreshAvailableSubGroups()
+    /// in. It reads _wallType.Id, so a wall type must be set. The earlier choice is the one made
+    /// for this same wall type, or null if there is none.
+    /// </summary>
+    private void RefreshAvailableSubGroups(WallTypeChoice earlierChoice = null)
     {
         foreach (PsiValueSelector psiValueSelector in this._selectorControls)
         {
@@ -154,31 +184,52 @@
                     psiValueSubGroup.IsAvailable = psiValueSubGroup.WallTypeId == this._wallType.Id;
                 }
 
-                // If the current subgroup does not fit, the first available one in dictionary
-                // order is taken; if none fits, the unavailable one is kept.
-                if (psiValueSelector.PsiValueSubGroup.IsAvailable == false)
+                // Needs the flags set just above.
+                PsiValueSubGroup fittingSubGroup = this.FindFittingSubGroup(psiValueSelector, earlierChoice);
+                if (fittingSubGroup != psiValueSelector.PsiValueSubGroup)
                 {
-                    foreach (var psiValueSubGroup in psiValueGroup.SubGroups.Values)
-                    {
-                        if (psiValueSubGroup.IsAvailable == true)
-                        {
-                            psiValueSelector.PsiValueSubGroup = psiValueSubGroup;
-                            break;
-                        }
-                    }
+                    psiValueSelector.PsiValueSubGroup = fittingSubGroup;
                 }
 
                 psiValueSelector.RefreshSubGroup();
             }
         }
+    }
+
+    /// <summary>
+    /// Prefers the earlier choice, then the current subgroup, then the first available one in
+    /// dictionary order. If none fits, the current, unavailable one is returned.
+    /// </summary>
+    private PsiValueSubGroup FindFittingSubGroup(PsiValueSelector selector, WallTypeChoice earlierChoice)
+    {
+        PsiValueSubGroup earlierSubGroup;
+        if (earlierChoice != null
+            && earlierChoice.SubGroups.TryGetValue(selector, out earlierSubGroup)
+            && earlierSubGroup.IsAvailable == true)
+        {
+            return earlierSubGroup;
+        }
+
+        if (selector.PsiValueSubGroup.IsAvailable == false)
+        {
+            foreach (var psiValueSubGroup in selector.PsiValueGroup.SubGroups.Values)
+            {
+                if (psiValueSubGroup.IsAvailable == true)
+                {
+                    return psiValueSubGroup;
+                }
+            }
+        }
+
+        return selector.PsiValueSubGroup;
     }
 
     /// <summary>
     /// Collects the distinct D1 values of available U1 and U1U2 subgroups in first-seen order,
     /// unsorted. For example, D1 values 0.10, 0.12 and then 0.12, 0.14 give 0.10, 0.12, 0.14. Other
-    /// subgroup kinds add nothing.
-    /// </summary>
-    private void RefreshInsulationThicknesses()
+    /// subgroup kinds add nothing. The thickness of the earlier choice, if any, is selected again.
+    /// </summary>
+    private void RefreshInsulationThicknesses(WallTypeChoice earlierChoice = null)
     {
         this._ignoreEvents = true;
 
@@ -216,8 +267,14 @@
             }
         }
 
-        // Captured before Clear, which drops the selection.
-        var selectedItem = this.ComboBoxInsulationThickness.SelectedItem as MyListBoxItem;
+        // Captured before Clear, which drops the selection. A thickness chosen earlier for this
+        // wall type goes before the one selected now.
+        var preferredItem = this.ComboBoxInsulationThickness.SelectedItem as MyListBoxItem;
+        if (earlierChoice != null && earlierChoice.ThicknessItem != null)
+        {
+            preferredItem = earlierChoice.ThicknessItem;
+        }
+
         this.ComboBoxInsulationThickness.Items.Clear();
 
         foreach (decimal thickness in thicknesses)
@@ -231,19 +288,19 @@
         // and applies the thickness to the selectors.
         this._ignoreEvents = false;
 
-        // The previous item is kept only if MyListBoxItem equality matches it against a rebuilt
-        // entry; otherwise the first thickness is chosen. When no thickness was collected, for
-        // example when no subgroup fits the wall type, nothing is selected.
-        if (selectedItem != null)
-        {
-            if (this.ComboBoxInsulationThickness.Items.Contains(selectedItem))
-            {
-                this.ComboBoxInsulationThickness.SelectedItem = selectedItem;
-            }
-            else if (this.ComboBoxInsulationThickness.Items.Count > 0)
-            {
-                this.ComboBoxInsulationThickness.SelectedIndex = 0;
-            }
+        this.SelectThicknessItemOrFirst(preferredItem);
+    }
+
+    /// <summary>
+    /// The item is found only if MyListBoxItem equality matches it against an entry of the list;
+    /// otherwise, or when it is null, the first thickness is chosen. When the list is empty, for
+    /// example when no subgroup fits the wall type, nothing is selected.
+    /// </summary>
+    private void SelectThicknessItemOrFirst(MyListBoxItem item)
+    {
+        if (item != null && this.ComboBoxInsulationThickness.Items.Contains(item))
+        {
+            this.ComboBoxInsulationThickness.SelectedItem = item;
         }
         else if (this.ComboBoxInsulationThickness.Items.Count > 0)
         {
@@ -303,14 +360,7 @@
 
             // A new item is built to look up an existing entry, so this relies on MyListBoxItem
             // comparing by value; a thickness not in the list falls back to the first entry, if any.
-            if (this.ComboBoxInsulationThickness.Items.Contains(item))
-            {
-                this.ComboBoxInsulationThickness.SelectedItem = item;
-            }
-            else if (this.ComboBoxInsulationThickness.Items.Count > 0)
-            {
-                this.ComboBoxInsulationThickness.SelectedIndex = 0;
-            }
+            this.SelectThicknessItemOrFirst(item);
         }
     }
 
@@ -341,15 +391,50 @@
         wallTypeBrowser.SelectedItem = this._wallType;
         wallTypeBrowser.ShowDialog();
         // The browser hands back the wall type it was given unless another is chosen; its OK needs
-        // a selection, so the refresh below always has a wall type.
-        this._wallType = wallTypeBrowser.SelectedItem as PsiValueWallType;
+        // a selection, so there is always a wall type here.
+        var pickedWallType = wallTypeBrowser.SelectedItem as PsiValueWallType;
         wallTypeBrowser.Dispose();
         wallTypeBrowser = null;
 
+        // A refresh would push the thickness to the selectors again, so an unchanged wall type
+        // must not reach it.
+        if (pickedWallType.Id == this._wallType.Id)
+        {
+            return;
+        }
+
+        // Stored under the old wall type, so this has to come before the change.
+        this.RememberWallTypeChoice();
+        this._wallType = pickedWallType;
+
+        // Stays null for a wall type that has not been left before in this dialog.
+        WallTypeChoice earlierChoice;
+        this._wallTypeChoices.TryGetValue(this._wallType.Id, out earlierChoice);
+
         // Availability must be refreshed first, because the thickness list only counts subgroups
         // marked available for the new wall type.
-        this.RefreshAvailableSubGroups();
-        this.RefreshInsulationThicknesses();
+        this.RefreshAvailableSubGroups(earlierChoice);
+        this.RefreshInsulationThicknesses(earlierChoice);
+    }
+
+    /// <summary>
+    /// Stores the subgroup of each assigned selector, hidden or not, and the selected thickness
+    /// for the current wall type.
+    /// </summary>
+    private void RememberWallTypeChoice()
+    {
+        var choice = new WallTypeChoice();
+        choice.ThicknessItem = this.ComboBoxInsulationThickness.SelectedItem as MyListBoxItem;
+
+        foreach (PsiValueSelector psiValueSelector in this._selectorControls)
+        {
+            if (psiValueSelector.PsiValueGroup != null & psiValueSelector.PsiValueSubGroup != null)
+            {
+                choice.SubGroups[psiValueSelector] = psiValueSelector.PsiValueSubGroup;
+            }
+        }
+
+        this._wallTypeChoices[this._wallType.Id] = choice;
     }
 
     /// <summary>
